After a rewarded revive, the snake's saved kills and points are meant to come back "step by step", but today everything lands in a single frame. The kill counter is written with the full saved count once per saved kill. A big score turns into hundreds of identical point additions back to back. The player never sees the score climb back up, and a large score costs a burst of work on the revive frame. Points should instead flow back over a short, tunable time in a bounded number of steps. Kills should come back at once. If the snake dies again mid-way, the saved points must still count, and a new run must not pick up leftovers.

Right now RewardedAdWatchedActions reads beforeDestroyedKillCount and beforeDestroyedPoints from the destroyer module and calls AddPointsAndKillsStepByStep. That method loops beforeDestructionKillCount times. On every pass it sets ioPlayerData.KillCount to the full saved count and calls snakeKillModule.UpdateGUI. It then hands the points back in chunks of 100 plus a remainder. Every one of those calls runs synchronously inside the revive call, so the "step by step" in the name describes nothing the player can see.

The kill loop is the clearest sign of trouble. With 7 saved kills it writes KillCount = 7 seven times and refreshes the GUI seven times. The end state is the same as one write, and no intermediate values are ever shown. Points have the opposite issue. The chunk size is fixed at 100, so 1234 points means 12 calls of 100 and one of 34. A 90000-point score means 900 calls of 100, then a final AddPoints(0, true), because the remainder is computed and added even when it is zero. All of that runs in one frame, and each call passes true as the second argument, which probably drives a GUI or notification refresh every time.

I want points handed back over a configurable duration, with a step count that stays near a target no matter how large the score is. Kills go back in one write. Animating kills one by one would mean reading KillCount and incrementing it. The file only ever assigns that value, and the player can legitimately earn kills while the restore runs, so an absolute per-step write could overwrite real kills. A single absolute write right at revive time, before the snake can act, carries no such risk. I keep the existing guard that does nothing when the saved count is zero, so a snake with no kills still gets no write and no GUI refresh.

For points I use a coroutine on this MonoBehaviour. The manager is already a component, and StartCoroutine with WaitForSeconds is the ordinary Unity way to spread work over time. An Update-driven state machine would need a timer and per-frame bookkeeping for something that runs once per run. The only extra import is System.Collections for IEnumerator.

The chunk size now scales with the score. It is points / restoreSteps, but never below minPointsChunk, which defaults to the old 100, and never below 1, so a zero minimum cannot divide by zero. The number of full chunks and the remainder use long arithmetic throughout. The old code divided by a float constant and cast back, which is fine for small values but loses precision for very large longs. Each step waits restoreDuration divided by the total number of steps. The total is the full chunks plus one if there is a non-zero remainder. If the duration is zero or negative, each step yields a single frame instead.

With the defaults of 1.5 seconds, 30 steps and a 100 minimum, 1234 points gives 1234 / 30 = 41. That is below 100, so the chunk is 100 and the result is 12 chunks of 100 and one step of 34, the same split as today. Those 13 steps are now spread about 0.115 seconds apart instead of landing in one frame. For 90000 points the chunk is 3000, giving exactly 30 steps of 3000 with no remainder step, about 0.05 seconds apart. Today the same score costs 900 calls of 100 plus a call of 0 on a single frame.

Ordering inside RewardedAdWatchedActions has to change. The existing comment says isDestroyed stays true while the snake is moved and its stats are restored, then goes false at the end. With a coroutine, the restoration outlives that window. The coroutine also has to detect a second death by reading SnakeDestroyerModule.isDestroyed. If it started while that flag was still true, it would read as an immediate death the moment it first checked. So I read the saved values in the same place as today, still after the size reset, and run MakeInvinsibleFor, isDestroyed = false and ResetLostStatus first. Only then do I call AddPointsAndKillsStepByStep. The comment about isDestroyed gets rewritten to match, and so does the file header, which says kills and points are simply added back.

The first yield happens before any points are added. The death check runs after each wait and before the chunk is added, so it always reads state from a frame after the revive set isDestroyed to false.

A second death during the restore is the main edge case. The default 1.5 seconds is shorter than the 2 seconds of invincibility the revive grants, but restoreDuration is a public field and a designer can raise it. If the snake is destroyed mid-restore, the coroutine stops adding chunks and adds whatever is left in one call. The run then ends with its full saved score on ioPlayerData. The destroyer module probably snapshots points when destruction happens, and that may be before the flush. I still prefer the player data to end up correct over silently dropping points. To make the flush possible, the manager tracks the running coroutine, its target snake and the points not yet handed back. Every step subtracts what it added from that remainder.

A single private helper handles stopping. It stops the coroutine if one is running and optionally adds the remaining points immediately, then clears the tracking state. Three situations use it, with different choices. A death mid-restore flushes. A new call to AddPointsAndKillsStepByStep while a previous restore is still running also flushes first, so an editor-button double revive cannot strand points. ResetSecondChanceUsedThisRun stops without flushing, because a new run must not inherit the previous run's leftover points. Inside the coroutine's own death path I clear the stored handle before calling the helper, so the coroutine never calls StopCoroutine on itself.

Callers of the public surface keep what they rely on. AddPointsAndKillsStepByStep keeps its name and signature. The saved kill count still lands in KillCount, followed by one UpdateGUI instead of several. The saved points still all arrive through AddPoints(…, true). What a caller does notice is that the points now arrive over restoreDuration seconds rather than before the method returns. A zero or negative point total no longer produces an AddPoints call at all, where today it produces one call with the remainder. ResetSecondChanceUsedThisRun and IsSecondChanceAvailable keep their behaviour, apart from the reset now also cancelling a pending restore. The manager is still wired through ManagersRefs.secondChanceManager, and none of that wiring depends on these internals.

A test should pin down several things. The split for 1234 must stay 12 × 100 + 34 and 90000 must become 30 × 3000 with no zero step. The sum of all AddPoints calls must equal the saved points, both when the restore completes and when isDestroyed flips to true halfway through. ResetSecondChanceUsedThisRun during a restore must add nothing further. A second AddPointsAndKillsStepByStep during a restore must still leave the first batch's points fully credited. The kill count should be written once and only when the saved count is positive.

@@ -3,9 +3,11 @@
  * feature enabled, an ad available and no revive used yet this run; ResetSecondChanceUsedThisRun
  * clears that flag for a new run. RewardedAdWatchedActions marks the revive as used, resets the
  * local snake and puts it at the playfield center. It then points the follow camera at it,
- * unpauses it and adds back its kills and points from before it was destroyed. The other methods
+ * unpauses it and gives back its kills from before it was destroyed at once. Its points from before
+ * it was destroyed come back in chunks spread over restoreDuration. The other methods
  * move AI snakes by sampling random spawn positions until one is far enough from a given point.
  */
+using System.Collections;
 using Assets.com.cyborgAssets.camera;
 using Assets.com.cyborgAssets.gui.oneMethod;
 using Assets.com.DalteNo.snakeIO.snake;
@@ -31,9 +33,26 @@
         public int forLoopTries = 5000;
         public bool secondChanceEnabled = true;
 
+        [Header("AddPointsAndKillsStepByStep()")]
+        public float restoreDuration = 1.5f;
+        /// <summary>
+        /// Target number of point steps; bigger scores use bigger chunks instead of more steps.
+        /// </summary>
+        public int restoreSteps = 30;
+        /// <summary>
+        /// Smallest chunk of points handed back in one step.
+        /// </summary>
+        public long minPointsChunk = 100;
+
+        Coroutine restoreCoroutine;
+        SnakeRefsCore restoreTarget;
+        long restorePointsRemaining;
+
 		public void ResetSecondChanceUsedThisRun()
         {
             secondChanceUsedThisRun = false;
+            // Points still pending from the previous run's revive must not leak into the new run.
+            StopRestoringPoints(false);
         }
 
         public bool IsSecondChanceAvailable()
@@ -127,8 +146,8 @@
             targetSnake.snakeSizeModule.ResetSnakeSizeAndAllParamsAndPoints();
             //move to center + invincibility
             targetSnake.SnakeDestroyerModule.MakeInvinsibleFor(2f);
-            // isDestroyed stays true while the snake is moved and its stats are restored, and is
-            // set back to false at the end.
+            // isDestroyed stays true while the snake is moved and the camera is set up. It is set
+            // back to false before the saved kills and points start coming back.
             targetSnake.SnakeDestroyerModule.isDestroyed = true;
             targetSnake.snakeModule.MoveSnakeToImmediate(managersRefs.playfieldCenter.position);
             CameraFollowCyborg.instance.target = targetSnake.snakeHeadModule.transform;
@@ -142,39 +161,103 @@
             var beforeDestroyedKillCount = targetSnake.SnakeDestroyerModule.beforeDestroyedKillCount;
             var beforeDestroyedPoints = targetSnake.SnakeDestroyerModule.beforeDestroyedPoints;
 
-
-            AddPointsAndKillsStepByStep(targetSnake, beforeDestroyedPoints, beforeDestroyedKillCount);
-
-
             targetSnake.SnakeDestroyerModule.MakeInvinsibleFor(2f);
             targetSnake.SnakeDestroyerModule.isDestroyed = false;
             targetSnake.SnakeDestroyerModule.ResetLostStatus();
 
+            // Kills come back at once; points come back over restoreDuration.
+            AddPointsAndKillsStepByStep(targetSnake, beforeDestroyedPoints, beforeDestroyedKillCount);
+
             OneMethodGUITopNotification.instance.ShowNotificationDefaultDuration(null, "You got a second chance !");
         }
 
         public void AddPointsAndKillsStepByStep(SnakeRefsCore targetSnake, long beforeDestructionPoints , int beforeDestructionKillCount)
         {
-            for (int i = 0; i < beforeDestructionKillCount; i++)
-            {
-                // Each pass writes the full saved count, not one kill at a time, and then
-                // refreshes the kill GUI.
+            // A restore still running from an earlier revive is finished at once so its points are not lost.
+            StopRestoringPoints(true);
+
+            // Kills come back in one write of the saved count, followed by one kill GUI refresh.
+            if (beforeDestructionKillCount > 0)
+            {
                 targetSnake.ioPlayerData.KillCount = beforeDestructionKillCount;
                 targetSnake.snakeKillModule.UpdateGUI();
             }
 
-            // Points come back in 100-point chunks plus the rest. For example, 1234 gives 12 calls
-            // of 100 and then one call of 34.
-            const float chunk = 100;
-            var chunksCount = (int)(beforeDestructionPoints / chunk);
-            var remainedPoints = (long)(beforeDestructionPoints - chunksCount * chunk);
-
-            for(int i = 0; i < chunksCount; i++)
-            {
-                targetSnake.ioPlayerData.AddPoints((long)chunk , true);
-            }
-
-            targetSnake.ioPlayerData.AddPoints(remainedPoints , true);
+            if (beforeDestructionPoints <= 0)
+            {
+                return;
+            }
+
+            restoreTarget = targetSnake;
+            restorePointsRemaining = beforeDestructionPoints;
+            restoreCoroutine = StartCoroutine(RestorePointsOverTime(targetSnake, beforeDestructionPoints));
+        }
+
+        IEnumerator RestorePointsOverTime(SnakeRefsCore targetSnake, long points)
+        {
+            // Points come back in equal chunks plus the rest. The chunk grows with the score so the
+            // step count stays near restoreSteps, but it never drops below minPointsChunk.
+            // For example, 1234 gives 12 chunks of 100 and then 34; 90000 gives 30 chunks of 3000.
+            var steps = restoreSteps > 0 ? restoreSteps : 1;
+            var chunk = points / steps;
+            if (chunk < minPointsChunk)
+            {
+                chunk = minPointsChunk;
+            }
+            if (chunk < 1)
+            {
+                chunk = 1;
+            }
+
+            var chunksCount = points / chunk;
+            var remainedPoints = points - chunksCount * chunk;
+            var totalSteps = chunksCount + (remainedPoints > 0 ? 1 : 0);
+            var stepDelay = restoreDuration > 0f ? restoreDuration / totalSteps : 0f;
+
+            for (long i = 0; i < totalSteps; i++)
+            {
+                if (stepDelay > 0f)
+                {
+                    yield return new WaitForSeconds(stepDelay);
+                }
+                else
+                {
+                    yield return null;
+                }
+
+                // Dying again mid-restore must not leave the run short of its saved points.
+                if (targetSnake.SnakeDestroyerModule.isDestroyed)
+                {
+                    restoreCoroutine = null;
+                    StopRestoringPoints(true);
+                    yield break;
+                }
+
+                var stepPoints = i < chunksCount ? chunk : remainedPoints;
+                targetSnake.ioPlayerData.AddPoints(stepPoints , true);
+                restorePointsRemaining -= stepPoints;
+            }
+
+            restoreCoroutine = null;
+            restoreTarget = null;
+            restorePointsRemaining = 0;
+        }
+
+        void StopRestoringPoints(bool addRemainingNow)
+        {
+            if (restoreCoroutine != null)
+            {
+                StopCoroutine(restoreCoroutine);
+                restoreCoroutine = null;
+            }
+
+            if (addRemainingNow && restoreTarget != null && restorePointsRemaining > 0)
+            {
+                restoreTarget.ioPlayerData.AddPoints(restorePointsRemaining , true);
+            }
+
+            restoreTarget = null;
+            restorePointsRemaining = 0;
         }
 	}
 }
